The open handler builds its listing with three nearly identical loops. Each one appends an array to the rich text box, and they differ only in the title and the array. The filter string for the .ent files is also typed out twice, once for the save dialog and once for the open dialog. If a column is added, or the wording or the extension changes, several copies must be kept in step by hand. I want one definition of the file filter and one definition of how a titled column is listed. The text shown in the box must stay exactly the same, character for character.

Today the open handler ends with three loops. Each follows the same pattern: it concatenates RichTextBox1.Text with Conversions.ToString of one array entry plus "\n", for i from 1 to ArithmosDomikonStoixeion. Before each loop it appends a header. The first header is "Mx(kNm)\n========\n" and replaces the text. The next two are "\nMz(kNm)\n========\n" and "\nN(kN)\n========\n", and they are appended. The only differences are the title and the array being walked. Separately, the save and open handlers each assign the same literal "Αρχεία εντατικών μεγεθών (*.ent)|*.ent" to their dialog's Filter.

The duplication is easy to get subtly wrong. A fourth quantity would need a fourth loop with its own leading "\n" and its own rule of "=" signs. A change to the rule in one block would leave the others inconsistent. The same goes for the filter: if the extension or its description changes in one dialog, the dialogs disagree, and saved files may stop showing up in the open dialog.

For the listing, I add a private helper, ColumnBlock, that takes a title and an array. It returns the title, "\n========\n", and then each entry from index 1 to ArithmosDomikonStoixeion followed by "\n". It starts at index 1 like every other loop in the class, so the unused index 0 stays unused. The handler then sets RichTextBox1.Text once, to the Mx block, "\n", the Mz block, "\n", and the N block. The blank-line separator is no longer hidden inside the next header. It sits between the blocks, where it is easier to see.

I considered keeping the three loops and just moving the header strings into variables. That still leaves three copies of the loop body. I also considered StringBuilder, but the file builds strings by plain concatenation everywhere, and it would need a new import for no gain at this size. A local string inside the helper already avoids writing the control's Text property after every line. The old code did that on every iteration. The final text is identical either way. The one observable difference is that the box's text is assigned once rather than many times, so any TextChanged subscriber would fire once. No such handler appears among this form's handlers, but that is still worth checking in the designer wiring.

For the filter, I add a private constant next to the shared fields and point both dialogs at it. The string value is unchanged. The name is private, so nothing outside the class relies on it. The forms created by the tests and by the program entry point are unaffected.

Here is a worked example. Suppose the count is 2, Mx holds 67.5 and 61, Mz holds 55.25 and 70, and N holds -210 and -249.5. The present lines produce "Mx(kNm)\n========\n67.5\n61\n\nMz(kNm)\n========\n55.25\n70\n\nN(kN)\n========\n-210\n-249.5\n". The new lines produce the Mx block "Mx(kNm)\n========\n67.5\n61\n", then "\n", then "Mz(kNm)\n========\n55.25\n70\n", then "\n", then "N(kN)\n========\n-210\n-249.5\n". Joined, this is the same string. With a count of 0, for example before anything was generated and with the open dialog cancelled, the old text is "Mx(kNm)\n========\n\nMz(kNm)\n========\n\nN(kN)\n========\n". The new text is the three bare headers joined by "\n", which gives the same result.

The edge cases stay as they are. The listing still runs when no file was chosen and shows whatever the arrays hold. It still reads the count at the moment it runs. A count above 200 from a file header would already have failed in the reading loop before the listing is reached, so the helper introduces no new bound. The comment above the listing claims the blocks are built by appending to Text, which stops being true, so I reword it.

A test should fill the arrays through generate or open and then compare the rich text box contents against the exact expected string, including the blank lines between blocks and the trailing "\n". It should cover a typical count and the zero-count case. The filter constant needs no test of its own, but saving and then reopening a file through the same filter would confirm that both dialogs still agree.

@@ -29,6 +29,11 @@
         double[] N = new double[201];
         int ArithmosDomikonStoixeion;
 
+        /// <summary>
+        /// Shared by the save and open dialogs so both offer the same kind of file.
+        /// </summary>
+        const string EntFilter = "Αρχεία εντατικών μεγεθών (*.ent)|*.ent";
+
         private void Button1_Click(object sender, EventArgs e)
         {
             ArithmosDomikonStoixeion = TrackBar1.Value;
@@ -44,7 +49,7 @@
 
         private void ΑποθήκευσηToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog1.Filter = "Αρχεία εντατικών μεγεθών (*.ent)|*.ent";
+            SaveFileDialog1.Filter = EntFilter;
             // The file name is cleared first, so an empty name after the dialog closes means no
             // file was chosen.
             SaveFileDialog1.FileName = "";
@@ -70,7 +75,7 @@
 
         private void ΆνοιγμαToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            OpenFileDialog1.Filter = "Αρχεία εντατικών μεγεθών (*.ent)|*.ent";
+            OpenFileDialog1.Filter = EntFilter;
             OpenFileDialog1.FileName = "";
             OpenFileDialog1.ShowDialog();
 
@@ -103,22 +108,24 @@
             }
 
             // This runs even when no file was chosen, and then it lists what the arrays already
-            // hold. It builds three titled blocks by appending to Text.
-            RichTextBox1.Text = "Mx(kNm)\n========\n";
+            // hold. The three titled blocks are separated by a blank line.
+            RichTextBox1.Text = ColumnBlock("Mx(kNm)", Mx) + "\n"
+                + ColumnBlock("Mz(kNm)", Mz) + "\n"
+                + ColumnBlock("N(kN)", N);
+        }
+
+        /// <summary>
+        /// Returns one titled block for the listing: the title, a rule of "=" signs, then entries
+        /// 1 to the count, one per line.
+        /// </summary>
+        private string ColumnBlock(string title, double[] values)
+        {
+            string block = title + "\n========\n";
             for (int i = 1; i <= ArithmosDomikonStoixeion; i++)
             {
-                RichTextBox1.Text = RichTextBox1.Text + Conversions.ToString(Mx[i]) + "\n";
+                block = block + Conversions.ToString(values[i]) + "\n";
             }
-            RichTextBox1.Text = RichTextBox1.Text + "\nMz(kNm)\n========\n";
-            for (int i = 1; i <= ArithmosDomikonStoixeion; i++)
-            {
-                RichTextBox1.Text = RichTextBox1.Text + Conversions.ToString(Mz[i]) + "\n";
-            }
-            RichTextBox1.Text = RichTextBox1.Text + "\nN(kN)\n========\n";
-            for (int i = 1; i <= ArithmosDomikonStoixeion; i++)
-            {
-                RichTextBox1.Text = RichTextBox1.Text + Conversions.ToString(N[i]) + "\n";
-            }        
+            return block;
         }
 
         private void ToolStripButton2_Click(object sender, EventArgs e)
